When someone presses the reset button for receiving parental emails or for enabling parental login, the message is always "Reset all filters for …". It reads the same whether several filters were dropped or none had been applied, and by then the choices are gone, so the user cannot check what was lost or set it up again.

After a button reset, the message should name the applied filters that were cleared, including the contact priorities in a short readable form. If none were applied, it should say so. Resets not started by the button should stay silent.

Both reset methods end by telling the user something, but only when isButtonClicked is true. What they say is a fixed sentence. For emails it is "Reset all filters for receiving parental emails", and for login it is "Reset all filters for enabling parental login". Each sentence stands in two places in its method: once before the early return, and once at the very end, after the loading overlay is hidden.

The two places mean different things. The header comment says the overlay is shown only when a filter was stored, so the early return is the path where nothing was stored, and the code after ShowLoading is the path where something really is thrown away. The user gets the same words on both, which makes the message wrong on the first path and uninformative on the second.

The second path is where it hurts. The header comment says a reset clears the stored choices and resets the step's controls. Once the message appears, neither the page nor the message can tell the user what had been set. Someone who presses the button by mistake has to remember the combination of toggles and priorities.

Take an example with parental responsibility on and the priorities 0, 1, 2, 3 and 5 stored for emails. Today a button reset says "Reset all filters for receiving parental emails". With the new lines it says "Reset all filters for receiving parental emails: parental responsibility, contacts without a priority, priorities 1-3, 5". That is enough to rebuild the choice by hand.

For the opposite case, nothing is stored for login and the button is pressed. Today the message claims "Reset all filters for enabling parental login". The new lines say "No filters were applied for enabling parental login". I say "applied" on purpose, because a toggle may be checked in the step without its value having been stored yet. The sentence then stays true, since it speaks about stored filters and not about what the controls showed a moment ago.

The description has to come from the stored fields and not from the controls. The fields are what was in force, while the controls can already differ from them. If a user has applied one toggle, then changes another and presses reset, reading the controls would report a filter that never took effect. The fields give the honest answer, and they are already the thing the method sets to false further down.

Timing matters just as much. The text must be built before the fields are cleared, so I take it into a local, clearedFilters, right after the early return and before ShowLoading. I could take it after the first await instead, just ahead of the assignments, but these methods are async and other handlers might touch the fields during that wait. Taken at the top, it describes the state that sent the method down this path, so there is at least one filter to name and the message cannot end in a bare colon.

I keep the opening words of the existing sentence and append the list after a colon. The user still recognises the message. Folding the two paths into a single message with an optional tail would be shorter, but "Reset all filters" with nothing after it is the very ambiguity I want gone, so the empty path gets its own sentence.

Each filter group gets its own describing method, because they do not hold the same toggles: emails have four, login has two. A shared method taking a row of booleans would be easy to call with the arguments in the wrong order. The part they do share is the priorities, and that goes into one static helper, AddPriorityNames, which appends to the list of names that both methods build.

Priorities need some care to stay readable. Zero stands for contacts without a priority, so printing it as a number would mean nothing to the user, and it becomes "contacts without a priority". The remaining numbers are collapsed into runs, since a message listing every value from 1 to 10 would be long for a short notice. With all of them stored the tail is "priorities 1-10", and with only 3 stored it is "priority 3", in the singular.

Collapsing runs depends on ascending order. The header comment says the apply methods store a sorted priority list, so I rely on that and state it in the helper's comment. The helper copies the list first and removes zero from the copy. Remove returns whether zero was there, which serves as the test for unprioritised contacts, and the stored field is not touched by the describing step.

Walking 1, 2, 3, 5 through the loop confirms the bounds. At 1 and 2 the next value is one higher, so the loop moves on. At 3 the next value is 5, so it closes the run as "1-3" and starts again at the following position. At 5 there is no next value, and the start equals the current position, so it adds a plain "5". If zero was the only entry, the copy is empty after the removal and the helper returns before writing a dangling "priorities".

Callers are unaffected. The button handlers pass true and get the new wording, while the apply methods call the resets with no argument and still get no message, because both messages stay inside the isButtonClicked checks. The signatures do not move, and neither do the overlay calls and the awaits. I also extend the header comment, since it describes what a reset does and should now mention what the user is told.

A test should pin the wording for a few stored states: no filters on the early path, a single toggle with no priorities, zero alone, one numbered priority, and a mix with a gap such as 0, 1, 2, 3, 5. It should also check that the text reflects the fields from before the reset even though they are empty by the time it is shown, and that a reset without the button shows nothing. The page is tied to its controls, so exercising this probably takes a UI test or a manual pass through both steps.

@@ -5,7 +5,8 @@
  * chosen it hands off to the matching reset method; otherwise it stores the toggles and a sorted
  * priority list, disables the review and export steps, and runs the matching Filter method. Each
  * reset method clears the selected criteria and the stored choices, resets the step's controls,
- * and shows a loading overlay only when a filter was stored.
+ * and shows a loading overlay only when a filter was stored. A reset started by its button also
+ * tells the user which stored filters were cleared, or that none were applied.
  */
 using System;
 using System.Collections.Generic;
@@ -192,11 +193,14 @@
 
                 if (isButtonClicked)
                 {
-                    SnbExportApplications.ShowMessage("Reset all filters for receiving parental emails");
-                }
-
-                return;
-            }
+                    SnbExportApplications.ShowMessage("No filters were applied for receiving parental emails");
+                }
+
+                return;
+            }
+
+            // Taken now, because the stored choices are gone by the time the message is shown.
+            var clearedFilters = DescribeReceiveParentalEmailFilters();
 
             // Order matters here: the overlay is shown and the method awaits before changing any
             // state, and the overlay is hidden only after the step reset.
@@ -219,7 +223,7 @@
 
             if (isButtonClicked)
             {
-                SnbExportApplications.ShowMessage("Reset all filters for receiving parental emails");
+                SnbExportApplications.ShowMessage($"Reset all filters for receiving parental emails: {clearedFilters}");
             }
         }
 
@@ -242,11 +246,14 @@
 
                 if (isButtonClicked)
                 {
-                    SnbExportApplications.ShowMessage("Reset all filters for enabling parental login");
-                }
-
-                return;
-            }
+                    SnbExportApplications.ShowMessage("No filters were applied for enabling parental login");
+                }
+
+                return;
+            }
+
+            // Taken now, because the stored choices are gone by the time the message is shown.
+            var clearedFilters = DescribeHasParentalLoginFilters();
 
             App.MainWindow.OvcLoading.ShowLoading("Resetting all filters for enabling parental login");
             await ThreadHelpers.Sleep();
@@ -268,7 +275,7 @@
 
             if (isButtonClicked)
             {
-                SnbExportApplications.ShowMessage("Reset all filters for enabling parental login");
+                SnbExportApplications.ShowMessage($"Reset all filters for enabling parental login: {clearedFilters}");
             }
         }
 
@@ -293,6 +300,99 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the stored filters for receiving parental emails, toggles first and priorities
+        /// last. Reads the fields, not the controls, so only applied filters are named.
+        /// </summary>
+        private string DescribeReceiveParentalEmailFilters()
+        {
+            var names = new List<string>();
+
+            if (_isReceiveParentalEmailParentalResponsibility)
+            {
+                names.Add("parental responsibility");
+            }
+
+            if (_isReceiveParentalEmailLiveWithStudent)
+            {
+                names.Add("live with student");
+            }
+
+            if (_isReceiveParentalEmailCorrespondence)
+            {
+                names.Add("correspondence");
+            }
+
+            if (_isReceiveParentalEmailInTouchCommunication)
+            {
+                names.Add("in touch communication");
+            }
+
+            AddPriorityNames(names, _receiveParentalEmailPriorities);
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Works the same way as the email version, but with only two toggles.
+        /// </summary>
+        private string DescribeHasParentalLoginFilters()
+        {
+            var names = new List<string>();
+
+            if (_isHasParentalLoginParentalResponsibility)
+            {
+                names.Add("parental responsibility");
+            }
+
+            if (_isHasParentalLoginLiveWithStudent)
+            {
+                names.Add("live with student");
+            }
+
+            AddPriorityNames(names, _hasParentalLoginPriorities);
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Adds the priorities to the names, with neighbouring numbers joined into ranges. Expects
+        /// them in ascending order, as the apply methods store them, e.g. [0, 1, 2, 3, 5] adds
+        /// "contacts without a priority" and "priorities 1-3, 5".
+        /// </summary>
+        private static void AddPriorityNames(List<string> names, IEnumerable<int> priorities)
+        {
+            // A copy, so that taking out the 0 leaves the stored list alone.
+            var numbers = priorities.ToList();
+
+            if (numbers.Remove(0))
+            {
+                names.Add("contacts without a priority");
+            }
+
+            if (numbers.Count == 0)
+            {
+                return;
+            }
+
+            var ranges = new List<string>();
+            var start = 0;
+
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                // The range goes on while the next number is exactly one higher.
+                if (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1)
+                {
+                    continue;
+                }
+
+                ranges.Add(start == i ? $"{numbers[i]}" : $"{numbers[start]}-{numbers[i]}");
+                start = i + 1;
+            }
+
+            names.Add((numbers.Count == 1 ? "priority " : "priorities ") + string.Join(", ", ranges));
+        }
+
         #endregion
     }
 }
